The szDealBdb export can write a BDB file whose signature is missing or meaningless. If the current layout cannot be read, the plot check shows the error and then reports success. If the Window plot type is set but no window was ever picked, the check passes. If the layout carries a zero custom scale, the signature stores a ratio that means nothing. In every such case the export should stop with a clear message before the progress bar appears. The ppinfo command should likewise report an unreadable signature instead of opening its window with no signature.

SetIsOk is the gate for szDealBdb. It reads the current layout and returns an error text unless the plot configuration is "DWG To PDF.pc3" and the plot type is Window. Its catch block calls MessageBox.Show with the exception message, but sErr keeps its initial string.Empty. The method then returns an empty string, which the caller reads as a passed check. The user dismisses one error box, and the export carries on.

Carrying on in that state is not harmless. exportbdbFun goes on to call GetSignatureModel, which reads the same layout. If the layout could not be read a moment ago it will probably fail again, and GetSignatureModel turns any exception into null. That null lands in totalData.SignatureContent, is serialised into mergeStr and is handed to GenerateBDB.SetBdbFile. The result is a BDB that claims to carry a signature but has none. Its own comment already says that szDealBdb stores a null SignatureContent in this case.

The Window check has a gap as well. Plot type Window says nothing about whether a window was picked. A layout switched to Window without picking one, or with a window that collapsed to a line, passes. For a window from (0,0) to (0,0), the present code returns an empty string. The signature then records two WindowAreaPoint entries, both at the origin, and the export writes them as if they described a sheet. After the change, the same layout gets a width and height of 0. Since 0 <= 0, SetIsOk returns a message asking the user to pick the plot window, and the command ends before the progress bar is created.

The third case is the scale ratio. GetSignatureModel stores Denominator / Numerator formatted with "f3". Both are doubles, so a numerator of 0 with a denominator of 1 does not throw. It yields positive infinity and writes infinity text into CucstomPrintScale. A 0/0 layout gives NaN. Neither is a scale. I treat a numerator or denominator that is zero or negative as having no meaningful ratio, so GetSignatureModel returns null just as it does for an exception. For a normal layout the check changes nothing. Numerator 1 and denominator 500 still give "500.000". Scale-to-fit layouts probably carry a positive computed ratio, so they should not be caught by this.

With null now standing for every unusable signature, the callers have to act on it. In exportbdbFun I move the signature read ahead of the progress bar. The progress thread is only a display thread. Once it is started and the bar is shown, aborting means closing the bar and leaving a thread that keeps adding to the value until it reaches 90, which is messy. Reading the signature first keeps the abort path to a message box and a return. The lock and transaction are the same as before: lock, read inside a transaction, commit, dispose. Only their position moves. Where the old block stood, totalData.SignatureContent just takes the value that was already checked.

I considered leaving the read where it was and aborting from there. That would need the progress thread to be stopped or ignored, and it would put the window on screen for an export that never happens. I also considered folding the scale check into SetIsOk. But ppinfo does not call SetIsOk, and the meaningless ratio is a property of the signature, not of the printer choice. GetSignatureModel is the one place both commands pass through, so it is the right home for that check.

SetIsOk now puts the exception text into sErr instead of showing it itself. exportbdbFun already shows a non-empty sErr in a message box and returns, so the user sees the same text once and the command stops. Before, it was shown and then ignored. SetIsOk is public static, so any other caller will now get the exception text back instead of an empty string. That is the behaviour the method's documented contract describes: an empty string means the settings are correct. I update the comment above the try block, which currently describes the old swallow-and-pass behaviour. I also update the comment above the SetIsOk call in exportbdbFun so that it mentions the picked window and an unreadable layout.

ppinfo is the second consumer of GetSignatureModel. Today it serialises whatever comes back, null included, and opens PlotInfoWindow with that text. I keep the model in a variable outside the transaction and serialise only a non-null model. After the lock is released, a null model writes a message on the command line and returns without showing the window. A message on the command line fits that command. It is a diagnostic tool run from the prompt, and the other editor-facing commands in this class report problems through Editor.WriteMessage. The comment saying that Value2 is always overwritten before the window opens stays true, because the window now opens only when it has been overwritten.

The comment at the top of GetSignatureModel has to change too. It currently says that szDealBdb stores a null SignatureContent and ppinfo serialises a null model, and neither is true any more. The new wording names both sources of null and says both commands stop with a message.

Some edge cases still need thought. A window whose MaxPoint is below MinPoint gives a negative width and is rejected by the same <= 0 test, which is what I want. A very thin but non-zero window still passes. That is a legitimate if odd plot, and rejecting it would need a threshold the code has no basis for. The progress thread, the PDF polling thread, the paths and the success and failure messages are untouched. So is the JSON shape of TotalData, because only where SignatureContent comes from changes, not its type or position. A layout that passes every check produces byte-for-byte the same mergeStr as today.

Tests should pin down several things. SetIsOk should return a non-empty string when the plot window is degenerate and when reading the layout throws, and an empty string for a PDF device with a real window. GetSignatureModel should return null for a zero numerator or denominator and keep producing "500.000" for 1 over 500. szDealBdb should never reach the progress bar when the signature is null, and ppinfo should not open its window in that case.

@@ -543,12 +543,16 @@
             Database db = doc.Database;
             //开启一个事务
 
+            SignatureModel model1 = null;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 #region 图纸签章模型
-                SignatureModel model1 = GetSignatureModel(trans);
-                string sStr1 = JsonClass.ModelToString(model1);
-                pw.Value2 = sStr1;
+                model1 = GetSignatureModel(trans);
+                if (model1 != null)
+                {
+                    string sStr1 = JsonClass.ModelToString(model1);
+                    pw.Value2 = sStr1;
+                }
                 #endregion
 
                 trans.Commit();
@@ -557,6 +561,13 @@
             // The lock is released before the modal window opens, so the document is not held
             // locked while the window is shown.
             alock.Dispose();
+            // A layout whose plot settings give no signature is reported on the command line,
+            // and the window is not opened with an empty model.
+            if (model1 == null)
+            {
+                doc.Editor.WriteMessage("\n无法读取当前布局的打印设置，请检查打印窗口和打印比例！");
+                return;
+            }
             pw.ShowDialog();
         }
 
@@ -923,12 +934,31 @@
         [CommandMethod("szDealBdb")]
         public void exportbdbFun()
         {
-            // The current layout must plot with "DWG To PDF.pc3" and a Window plot area. Any other
-            // setting gives a message and ends the command before the progress bar appears.
+            // The current layout must plot with "DWG To PDF.pc3" and a Window plot area that has
+            // been picked. Any other setting, or a layout that cannot be read, gives a message and
+            // ends the command before the progress bar appears.
             string sErr = SetIsOk();
             if (!string.IsNullOrEmpty(sErr))
             {
                 MessageBox.Show(sErr);
+                return;
+            }
+
+            // The signature is read before the progress bar appears. A layout whose plot settings
+            // give no signature ends the command here, so no BDB is written without one.
+            SignatureModel signature = null;
+            DocumentLock alock = Application.DocumentManager.MdiActiveDocument.LockDocument();
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                signature = GetSignatureModel(trans);
+                trans.Commit();
+            }
+            alock.Dispose();
+            if (signature == null)
+            {
+                MessageBox.Show("无法读取当前布局的打印设置，请检查打印窗口和打印比例！");
                 return;
             }
 
@@ -960,17 +990,8 @@
             totalData.listPipes = new List<CPipeInfo>(MainWindow.list.ToList());
             totalData.listPipes.AddRange(FormCollectPipe.list.ToList());
 
-            // The document is locked only while the signature is read from the layout. It is
-            // released before the worker thread starts.
-            DocumentLock alock = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            using (Transaction trans = db.TransactionManager.StartTransaction())
-            {
-                totalData.SignatureContent = GetSignatureModel(trans);
-                trans.Commit();
-            }
-            alock.Dispose();
+            // The signature was read and checked before the progress bar appeared.
+            totalData.SignatureContent = signature;
 
             // The data is serialised here, before the worker thread starts. Later changes to the
             // pipe lists or the layout settings do not reach the BDB file.
@@ -1111,8 +1132,8 @@
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                // If reading the layout throws, the exception text is shown and sErr stays empty.
-                // The caller then treats the check as passed.
+                // If reading the layout throws, the exception text becomes the error, so the
+                // caller reports it and treats the check as failed.
                 try
                 {
                     LayoutManager lm = LayoutManager.Current;
@@ -1125,12 +1146,22 @@
                     }
                     else
                     {
-                        sErr = string.Empty;
+                        // A Window plot type with no window picked, or a window collapsed to a
+                        // line or a point, gives nothing to plot and no usable signature area.
+                        Extents2d area = layout.PlotWindowArea;
+                        if (area.MaxPoint.X - area.MinPoint.X <= 0 || area.MaxPoint.Y - area.MinPoint.Y <= 0)
+                        {
+                            sErr = "请先在打印设置中框选打印窗口！";
+                        }
+                        else
+                        {
+                            sErr = string.Empty;
+                        }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    sErr = ex.Message;
                 }
                 trans.Commit();
             }
@@ -1142,8 +1173,9 @@
         /// </summary>
         private static SignatureModel GetSignatureModel(Transaction acTrans)
         {
-            // Any exception while reading the layout gives null. szDealBdb then stores a null
-            // SignatureContent, and ppinfo serialises a null model.
+            // Any exception while reading the layout, or a custom scale with no meaningful ratio,
+            // gives null. szDealBdb and ppinfo then stop with a message instead of using a null
+            // model.
             try
             {
                 SignatureModel model = new SignatureModel();
@@ -1162,7 +1194,13 @@
                 model.WindowArea = listPoint;
                 model.PlotOrigin = layout.PlotOrigin.ToString();
                 // The custom scale is stored as denominator over numerator with three decimals.
-                // For example, numerator 1 and denominator 500 gives "500.000".
+                // For example, numerator 1 and denominator 500 gives "500.000". A numerator or
+                // denominator that is zero or negative has no meaningful ratio, so the layout
+                // gives no signature.
+                if (layout.CustomPrintScale.Numerator <= 0 || layout.CustomPrintScale.Denominator <= 0)
+                {
+                    return null;
+                }
                 model.CucstomPrintScale = (layout.CustomPrintScale.Denominator / layout.CustomPrintScale.Numerator).ToString("f3");
                 model.PlotRotation = layout.PlotRotation.ToString();
                 model.StdScale = layout.StdScale.ToString();
